When no arrangement of threat card types satisfies the section's rules, the sequencer still hands out whatever the failed search left behind, so rule-breaking threat cards enter play unnoticed. Such a section, including one with no cards, should raise an InvalidOperationException describing the turn and limits.

GetNextCardType allocates an array whose length is the sum of MaxCardTypes, passes it to PlanRemaining, and wraps it in a new CardTypeSequence. PlanRemaining returns a success flag with the random state, but the call discards that flag. A failed search is therefore treated exactly like a successful one: the array is copied as it stands, and its first cell goes out as the next card type. Nothing tells the caller that the planning rules were not met.

I want the failure to surface where the result is accepted, because that is where the flag, the starting turn and the section length are all at hand. Retrying would not help if the search has already exhausted its candidates, and quietly relaxing a rule would be a game design decision that this code should not take by itself. An InvalidOperationException fits, since the configured limits and the turn are at odds rather than one argument being malformed. Its message should carry the turn, the length and the maximum of each type, which is what someone adjusting the weights needs.

The empty section needs its own treatment. If every maximum is 0, the array has length 0 and there is no position 0 to fill, so today the search probably dies on an array index. Having PlanRemaining report failure when nextIndex is not below sequence.Length sends that case to the same exception. For a non-empty section the first call has index 0, so planning starts as before.

Take numTurn 4 and a section of 3 cards for which the search returns false: at present the three leftover cells become the sequence and cell 0 is returned; afterwards the call throws, naming turn 4 and 3 cards. When the flag is true, the same array and random state are used as now. CardSynthesisService receives the same tuple on success, but an impossible section now reaches it as an exception. Tests should pin down an unsatisfiable section, all-zero maximums, and an unchanged result for a plannable section with a fixed random state.

@@ -71,12 +71,23 @@
             // Plan the next section from this turn: each card type appears up to its maximum count.
             var sequence = new CardType[MaxCardTypes.Values.Sum()];
             var cardTypeCounts = CardTypes.ToDictionary(t => t, _ => 0);
-            (_, random) = PlanRemaining(
+            bool wasPlanned;
+            (wasPlanned, random) = PlanRemaining(
                 random,
                 sequence,
                 0,
                 cardTypeCounts,
                 numTurn);
+            if (!wasPlanned)
+            {
+                // After a failed search the array only holds rejected candidates, so it must not
+                // be handed out as a section.
+                string maxCounts = string.Join(", ", CardTypes.Select(t => $"{t}: {MaxCardTypes[t]}"));
+                throw new InvalidOperationException(
+                    $"No valid threat section of {sequence.Length} cards can be planned from turn {numTurn} "
+                    + $"with the maximum card type counts ({maxCounts}).");
+            }
+
             cardTypeSequence = new CardTypeSequence(sequence.ToImmutableArray(), 0);
         }
 
@@ -91,6 +102,13 @@
         Dictionary<CardType, int> cardTypeCounts,
         int turnOfIndexZero)
     {
+        // Only an empty section gets here without a position to fill; it has no card to offer, so
+        // it counts as a failed plan.
+        if (nextIndex >= sequence.Length)
+        {
+            return (false, random);
+        }
+
         // Per-level copies let this position discard rejected candidates without changing the
         // caller's choices; the two lists stay parallel because the same index is removed from
         // both.
